Switching the star-up panel from its buttons to a tip is written twice, once for a book at its highest level and once for a book the player does not own. The two private methods are near copies. Both take a flag named for the max level, even the one about ownership, and every call passes true, so the false case is never used. Please have one place decide that the buttons give way to a single tip, with call sites that say which tip they want. What the player sees in each state must not change.

IsMaxLevel and IsBookActive do the same job. Each sets m_btns to the negated flag, sets one of the two tips to the flag and switches the other tip off. The only real difference is which tip gets the flag. Anyone who changes how the panel gives way to a tip has to make the same change in both bodies, and nothing in the code ties them together.

The signatures make this harder to read. Both names sound like questions, yet both methods return void and change the screen. IsBookActive also calls its parameter isMaxLevel, although its summary concerns a book that has not been obtained. A reader at the call sees IsBookActive(true) and could easily take it to mean that the book is active, when the result is that the buttons vanish and the not-owned tip appears.

The flag carries no information either. Both methods are private, and each of the three calls passes true. With false, either method would show the buttons and hide both tips, but no call asks for that. Keeping a parameter for a state that is never requested only adds a negation to work through, so I drop the flag and let the argument say the one thing that varies, which is the tip to show.

I replace the pair with ShowTipInsteadOfButtons, which takes the tip object. It turns m_btns off, then sets each tip active according to whether it is the object passed in. Call sites now read as a tip being shown instead of the buttons, with m_LvlMaxTip or m_bookHaveNoTip named right there. I considered keeping both methods as thin wrappers around a shared body, but that preserves the misleading names and the unused flag. An enum of panel states is another option, but with two tips that already exist as fields it would only add a mapping from value to object.

Take the unowned book. Today IsBookActive(true) leaves m_btns inactive, m_bookHaveNoTip active and m_LvlMaxTip inactive. Under the new lines the argument is m_bookHaveNoTip, so the comparison with m_LvlMaxTip gives false and the comparison with m_bookHaveNoTip gives true, which leaves the same three values. For the highest level, IsMaxLevel(true) leaves m_btns inactive, m_LvlMaxTip active and m_bookHaveNoTip inactive, and passing m_LvlMaxTip gives exactly that. The texts set beside those calls, such as "MAX" and the full slider value of 1, are not touched.

The highest-level call in the attribute scan sits in an else-if branch inside a loop over rows, so it can run more than once for one book. That is harmless both before and after, because the method writes fixed values that depend only on its argument. Repeating it with the same tip ends in the same state, and I see no need to restructure the scan for this.

One detail does shift. In the unowned case the not-owned tip is currently switched on before the max tip is switched off, and the shared method handles the max tip first. When all three objects exist, the end state is identical. If the max tip were missing, the call would still fail as it does now, only before the not-owned tip is shown rather than after. I accept that, and I add no guard, since swallowing the failure would be a behaviour change of its own. It still has to be checked that no script outside this class patches the two private methods by name.

A test should pin the three active flags after each route: the unowned book, the highest level reached through the attribute scan, and the highest level reached through the MAX display. It should also show one tip and then the other, and confirm that the first goes away, since never having both visible is the rule the shared method now holds in one place. An owned book at level 0 deserves a check too, because the comment beside the unowned call promises that it keeps its buttons.

@@ -486,7 +486,7 @@
             {
                 // Only an unowned book hides the buttons and shows the not-owned tip; an owned
                 // book at level 0 keeps its buttons.
-                IsBookActive(true);
+                ShowTipInsteadOfButtons(m_bookHaveNoTip);
             }
             return;
         }
@@ -505,7 +505,7 @@
                 else if (IllustratedBooksView.Instance.m_curItem.bookInfo.level == IllustratedBooksView.Instance.m_maxlevel[IllustratedBooksView.Instance.m_curItem.m_baseInfo.bookgrid])
                 {
                     m_nextAttr.text = "已达最高等级";
-                    IsMaxLevel(true);
+                    ShowTipInsteadOfButtons(m_LvlMaxTip);
                 }
                 else if (list[i].level == IllustratedBooksView.Instance.m_curItem.bookInfo.level + 1)
                 {
@@ -516,27 +516,15 @@
         
     }
     /// <summary>
-    /// 判断书是否满级，满级状态下的的显示
-    /// </summary>
-    private void IsMaxLevel(bool isMaxLevel)
-    {
-        // Max state hides the buttons, shows the max tip and hides the not-owned tip.
-        m_btns.SetActive(!isMaxLevel);
-        m_LvlMaxTip.SetActive(isMaxLevel);
-        m_bookHaveNoTip.SetActive(false);
-
-    }
-
-    /// <summary>
-    /// 当前未获得该书状态下的显示
-    /// </summary>
-    private void IsBookActive(bool isMaxLevel)
-    {
-        // The parameter only decides whether the not-owned tip shows; the max tip is always hidden
-        // here.
-        m_btns.SetActive(!isMaxLevel);
-        m_bookHaveNoTip.SetActive(isMaxLevel);
-        m_LvlMaxTip.SetActive(false);
+    /// 隐藏操作按钮，只显示指定的提示（满级提示或未获得提示）
+    /// </summary>
+    private void ShowTipInsteadOfButtons(GameObject tip)
+    {
+        // tip is m_LvlMaxTip or m_bookHaveNoTip; the other one is hidden, so the two never show
+        // together.
+        m_btns.SetActive(false);
+        m_LvlMaxTip.SetActive(tip == m_LvlMaxTip);
+        m_bookHaveNoTip.SetActive(tip == m_bookHaveNoTip);
     }
     /// <summary>
     /// UI复原
@@ -566,7 +554,7 @@
                 m_expSlider.value = 1;
                 m_canPromoteLevel.text = "已达最高等级";
                 m_exp.text = "MAX";
-                IsMaxLevel(true);
+                ShowTipInsteadOfButtons(m_LvlMaxTip);
                 return;
             }
         }
